Fence names repeat after the game is reloaded. The fence counter starts at 0 each time the build tool is created, so the first fence placed in a new session is named Fence0 again, even when the save already has a Fence0 from an earlier session. The save then holds two block swap records with the same new block name, and the scene can hold two objects with that name. A fence placed later should never reuse a name that a saved record or an existing placed object already uses. Names that do not clash should stay as they are today.

Perform names each new fence "Fence" + fenceCounter and records that name as newBlockName in a BlocksSwap entry in ItemsSaveManager.instance.blockSwapList. It then raises the counter and calls SaveAll. The counter is a plain instance field set to 0, and its own doc comment says it restarts at 0 whenever the component is created. Nothing ties it to the swap records that persist between sessions. So the numbering is unique only within one lifetime of the tool, while the names are stored for good.

Take an example. In one session the player places two fences. They become Fence0 and Fence1 and both are saved in the swap list. After a reload the tool starts again with fenceCounter at 0. The next fence is named Fence0, and a second BlocksSwap entry appears with newBlockName "Fence0" at a different position. Whatever later finds blocks by name, such as loading or a second swap on that tile, probably cannot tell the two apart. With the fix, the same reload and placement skip Fence0 and Fence1, which are already recorded, and the new fence is named Fence2.

The cause is that the counter is trusted blindly. One option is to persist the counter itself. That would mean a new field in the stored save data, and saves that already exist have no such value. Another option is to scan the swap list once for the highest numeric suffix. That means parsing names, and it breaks on any odd name. The simplest robust approach is to treat fenceCounter only as the next number to try. I check each candidate against the names already in use and step past any that are taken. The saved format and the naming scheme stay the same. Only a clashing name changes.

Two sources count as names in use. The first is every newBlockName in blockSwapList, because these are what the save records. The second is the children of the new-objects parent, newMapObjects.transform, which is also where the fence is spawned. Loaded fences probably live there, so Transform.Find on that parent catches a clash even if a record and a scene object ever disagree. Both calls already appear in this file or are plain Unity API, so no new imports are needed.

I put this in a small private helper that returns the chosen name and moves fenceCounter one past it. That makes the separate fenceCounter++ near the end of Perform redundant, so it goes. Perform then just assigns the helper's result to newFence.name. The counter is advanced at naming time rather than after the record is written, which makes no difference in practice because nothing in between reads it.

Some edge cases need thought. The fence has just been instantiated under the parent, but at that point it still has Unity's clone name, so it cannot match a candidate. If the tile being replaced is itself a fence, say Fence0, its swap entry is still in the list when the name is chosen, and the old object is destroyed only afterward. Fence0 is therefore treated as taken and skipped. That costs one number and avoids any window in which two live objects share a name. The loop always ends, because the list and the children are finite.

The lambda in the loop captures the candidate variable, which changes on each pass. Exists evaluates it right away each time, so every check sees the current candidate. When nothing clashes, as on a fresh map, the names come out exactly as before: Fence0, Fence1, and so on. Behavior for a first session does not change.

The doc comment on fenceCounter no longer tells the whole story, so I reword it. It should say the counter is only the next candidate and that candidates are checked against names in use. A test should cover three cases. First, a blockSwapList that already has Fence0 and Fence1 with a fresh tool must yield Fence2. Second, an empty list must yield Fence0 and then Fence1. Third, placing a fence over an existing fence entry must yield a name different from that entry's newBlockName, while swappedBlockName is still carried over from the old record.

@@ -24,8 +24,9 @@
 
         public override int Cost => cost;
         /// <summary>
-        /// Suffix for fence names, e.g. Fence0, then Fence1; it goes up after each placement and
-        /// starts at 0 whenever this component is created.
+        /// Next suffix to try for fence names, e.g. Fence0, then Fence1. It starts at 0 whenever
+        /// this component is created, so each candidate is checked against the names already in
+        /// use (saved swap records and placed objects) before it is taken; see NextFenceName.
         /// </summary>
         int fenceCounter = 0;
         
@@ -34,7 +35,8 @@
             var block = Mouse.Block.gameObject;
             var newFence = Instantiate(FencePrefab, block.transform.position, Quaternion.Euler(Rotation), ItemsSaveManager.instance.newMapObjects.transform);
 
-            newFence.name = "Fence" + fenceCounter;
+            // Names from earlier sessions are already saved, so the name must skip any that are taken.
+            newFence.name = NextFenceName();
             // A new fence starts at its initial growth value and at full hydration of 100.
             newFence.GetComponent<Block>().growth = newFence.GetComponent<Block>().GrowStart;
             newFence.GetComponent<Block>().Hydration = 100;
@@ -67,13 +69,31 @@
                 hasSprinkler = false
             });
 
-            fenceCounter++;
-
             // The block is destroyed only after the swap record is built, because the else branch
             // reads block.name.
             Destroy(block);
             CoreManager.instance.saveManager.SaveAll();
         
+        }
+
+        /// <summary>
+        /// Returns the first "Fence" + n name, counting up from fenceCounter, that no swap record
+        /// and no object under the new-objects parent already uses, and moves fenceCounter past it.
+        /// </summary>
+        string NextFenceName()
+        {
+            var swaps = ItemsSaveManager.instance.blockSwapList;
+            var parent = ItemsSaveManager.instance.newMapObjects.transform;
+            string candidate = "Fence" + fenceCounter;
+
+            while (swaps.Exists(x => x.newBlockName == candidate) || parent.Find(candidate) != null)
+            {
+                fenceCounter++;
+                candidate = "Fence" + fenceCounter;
+            }
+
+            fenceCounter++;
+            return candidate;
         }
 
         public override bool Requirements()
